The next free index for a panel fire load is chosen by looking only at which indexes have a name. If a load has lost its name but its standby, alarm, quantity or order value is still stored, that index is handed out again, and the new load can come up with figures that belong to an earlier one. A new load should only get an index under which the instance stores nothing at all. Truly empty gaps must still be reused, so an index only comes out higher when leftovers are in the way. The list of existing loads must not change.

GetNextAvailableFireIndex builds its set of used indexes from LoadIndexes and counts up from 1 until it meets an index outside that set. LoadIndexes walks the string keys under sLoadPrefix and yields an index only when the rest of the key is exactly a number, a colon and Name. So "used" today means "has a name", which is narrower than "has something stored under it".

That difference matters because a load is not one record. It is a handful of separate entries that share an index: the name is a string, the standby and alarm figures are doubles, and the quantity is an int. Nothing ties them together except the number in the key. If the Name entry goes and any of the others stays, the index looks free while values still sit under it.

GetFirePanelLoads is where such a leftover would surface. For each named index it reads StandbyLoad and AlarmLoad straight from the keys for that index, with no idea which load wrote them. As soon as a new load's name is written at a reused index, the old figures become its figures, unless the caller overwrites every field first. The panel editing view model assigns the returned number to a load's IndexLoad and builds its Name, Quantity and Order keys from it. Whether it always writes all the fields is something I would still have to check, and I do not want correctness here to depend on that.

Take an instance with names at 1, 2 and 4, and a stray double "FireInstance:3:Alarm" holding 0.5. Today the used set is 1, 2, 4 and the method returns 3. Once a name is stored at 3, the list shows that new load with an AlarmLoad of 0.5 that nobody entered for it. With every map considered, the occupied set is 1, 2, 3, 4 and the method returns 5, under which nothing is stored.

The int side behaves the same way. With a name at 1 only and an int left at "FireInstance:2:Quantity" holding 6, the present code answers 2 and the new code answers 3. If that int is not there, both answer 2. That last case is the one I most want to preserve: an empty gap is still the right place for a new load, and with loads 1, 2 and 4 and nothing under 3 the answer remains 3.

One alternative is to loosen LoadIndexes itself so that it yields any index with any key. That would be wrong, because GetFirePanelLoads iterates the same method and would start listing nameless loads. The two questions are different: which loads exist, and which indexes are taken. I keep LoadIndexes answering the first and add OccupiedIndexes for the second, and both rely on one small key splitter, TrySplitLoadKey, so that they cannot disagree on how a key is read.

Another alternative is to wipe the leftovers when the index is handed out. I reject that because the method is a query, and a caller asking for a number should not find the instance's stored data altered as a side effect. It would also raise the question of when to save. CleanupInstanceFireLoads is no better home for it, since it is about connector settings and device instances, not a panel's numbered loads. Passing over the index leaves stored data exactly as it is, at the price of a harmless gap in the numbering.

The splitter has to keep LoadIndexes unchanged in effect. At present the remainder must split into exactly two parts, with Name as the second. Splitting at the first colon and comparing everything after it with Name gives the same answer: "1:Name" passes, while "1:Name:x" yields the field "Name:x" and fails, as does a remainder with no colon or with a non-numeric index. For occupancy I do not look at the field at all, so a key such as "FireInstance:3:x:y" also holds index 3.

For the strings I keep using GetStringDictionary with the prefix, which LoadIndexes already calls, so every index that counts as used today still does. For ints and doubles the file already has a way in: RemoveKeys gets the map from info.table through the schema field, with UnitTypeId.Custom for doubles. I move that read into ReadMap and let RemoveKeys call it, so the unit rule for reading lives in one place instead of being copied. RemoveKeys then looks up the field itself only when it has a shortened map to set back.

These maps come back whole, not filtered by prefix, and they also hold the connector settings. The splitter therefore checks sLoadPrefix first, with an ordinal comparison because these are storage keys and not text for people. Without that check a device key would be cut at the wrong length, and only the colon left at its front would keep it from parsing. With it, "FireConnector:3:f" is simply not a load key and does not block index 3, even though the connector's description is a number.

A key counts as occupying its index whatever its value, including a stored zero. I considered ignoring zeros, but that would mean deciding here what each field's default is, and a zero in a field whose fallback is something else would still be a wrong inherited value. Presence is the simple rule. The consequence is that if some caller clears a load by writing zeros instead of removing keys, that index is no longer reused. This is acceptable, since the loop has no upper bound and the number itself carries little meaning.

One assumption deserves a check: that the info passed for a panel has its schema and table ready in the same way as the info RemoveKeys works on. Both are DMElementInfo, so it probably holds, including for a panel with nothing stored yet, where the maps should come back empty. The cost is two extra map reads each time a new load needs an index, which is negligible for something a user does by hand.

Tests should pin the index with a leftover double, with a leftover int and with a leftover string other than Name, each in a gap between named loads, and each expecting the gap to be passed over. They should also pin the clean gap returning 3 for loads 1, 2 and 4, an instance with no loads returning 1, and a connector setting with a numeric description leaving the numbering alone. A last one should confirm that GetFirePanelLoads still omits an index that has values but no name. The opening comment and the summary of GetNextAvailableFireIndex both describe the name-only rule, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the extensible-storage keys for an instance's fire loads. Panel loads are
- * numbered: a load exists when its Name string key exists, and both GetFirePanelLoads and
- * GetNextAvailableFireIndex enumerate those Name keys. Device loads are keyed by connector
+ * numbered: a load exists when its Name string key exists, and GetFirePanelLoads enumerates those
+ * Name keys. GetNextAvailableFireIndex passes over every index that any stored string, int or
+ * double still uses, whether it has a name or not. Device loads are keyed by connector
  * description. CleanupInstanceFireLoads compares those keys with the instance's current connectors
  * and deletes the stale ones from the string, int and double maps through RemoveKeys, saving only
  * when something was removed.
@@ -39,11 +40,45 @@
         {
             foreach (var key in info.GetStringDictionary(sLoadPrefix).Keys)
             {
-                string[] parts = key.Substring(sLoadPrefix.Length).Split(':');
                 // Only keys of exactly index:Name count. Other string keys under the prefix, and
                 // keys with a non-numeric index, are skipped.
-                if (parts.Length == 2 && parts[1] == "Name" && int.TryParse(parts[0], out int ix)) yield return ix;
+                if (TrySplitLoadKey(key, out int ix, out string field) && field == "Name") yield return ix;
             }
+        }
+
+        /// <summary>
+        /// The load indexes under which anything is stored, including values whose load has no
+        /// name any more.
+        /// </summary>
+        private static HashSet<int> OccupiedIndexes(DMElementInfo info)
+        {
+            // A load is spread over three maps: its name is a string, its quantity and order are
+            // ints, its standby and alarm loads are doubles.
+            IEnumerable<string> keys = info.GetStringDictionary(sLoadPrefix).Keys
+                .Concat(ReadMap<int>(info, "ints").Keys)
+                .Concat(ReadMap<double>(info, "doubles").Keys);
+            var occupied = new HashSet<int>();
+            foreach (string key in keys)
+            {
+                if (TrySplitLoadKey(key, out int ix, out _)) occupied.Add(ix);
+            }
+            return occupied;
+        }
+
+        /// <summary>
+        /// Splits "FireInstance:2:Name" into index 2 and field "Name". False for any key that is
+        /// not of that form, such as a connector key.
+        /// </summary>
+        private static bool TrySplitLoadKey(string key, out int ixLoad, out string field)
+        {
+            ixLoad = 0;
+            field = null;
+            if (!key.StartsWith(sLoadPrefix, System.StringComparison.Ordinal)) return false;
+            string rest = key.Substring(sLoadPrefix.Length);
+            int colon = rest.IndexOf(':');
+            if (colon < 0 || !int.TryParse(rest.Substring(0, colon), out ixLoad)) return false;
+            field = rest.Substring(colon + 1);
+            return true;
         }
 
         /// <summary>The panel's own loads, in their order.</summary>
@@ -52,6 +87,8 @@
             var loads = new List<LoadModel>();
             foreach (int ix in LoadIndexes(info))
             {
+                // The values are whatever is stored under the index, so a new load must never be
+                // given an index that still holds values of another one.
                 loads.Add(new LoadModel(info.GetString(GetFireKey(ix, "Name")))
                 {
                     StandbyLoad = info.GetDouble(GetFireKey(ix, "Standby")),
@@ -67,11 +104,12 @@
             return loads.OrderBy(l => l.Order).ThenBy(l => l.IndexLoad).ToList();
         }
 
-        /// <summary>The lowest load index (from 1) that holds no load.</summary>
+        /// <summary>The lowest load index (from 1) under which nothing is stored.</summary>
         public static int GetNextAvailableFireIndex(DMElementInfo info)
         {
-            // Gaps are reused: with loads 1, 2 and 4 the next index is 3.
-            var used = new HashSet<int>(LoadIndexes(info));
+            // Empty gaps are reused: with loads 1, 2 and 4 the next index is 3. If a value is still
+            // stored under 3, the next index is 5, so that the new load does not inherit it.
+            HashSet<int> used = OccupiedIndexes(info);
             int ix = 1;
             while (used.Contains(ix)) ix++;
             return ix;
@@ -111,21 +149,28 @@
             info.Save("Removed loads of missing connectors");
         }
 
-        private static int RemoveKeys<T>(DMElementInfo info, string fieldName, System.Func<string, bool> remove)
+        /// <summary>One whole map of the table, with the keys of every prefix.</summary>
+        private static IDictionary<string, T> ReadMap<T>(DMElementInfo info, string fieldName)
         {
             Autodesk.Revit.DB.ExtensibleStorage.Field field = info.schema.GetField(fieldName);
             // Double fields of extensible storage take a unit on Get and Set, here
             // UnitTypeId.Custom; string and int fields take none.
-            IDictionary<string, T> map = typeof(T) == typeof(double)
+            return typeof(T) == typeof(double)
                 ? info.table.Get<IDictionary<string, T>>(field, UnitTypeId.Custom)
                 : info.table.Get<IDictionary<string, T>>(field);
+        }
+
+        private static int RemoveKeys<T>(DMElementInfo info, string fieldName, System.Func<string, bool> remove)
+        {
+            IDictionary<string, T> map = ReadMap<T>(info, fieldName);
             // Keys are collected into a list first so the map is not changed while it is being
             // enumerated.
             var keys = map.Keys.Where(remove).ToList();
             if (keys.Count == 0) return 0;
             foreach (string key in keys) map.Remove(key);
-            // The shortened map is set back into the table, following the same unit rule as the
-            // read.
+            // The shortened map is set back into the table, following the same unit rule as
+            // ReadMap.
+            Autodesk.Revit.DB.ExtensibleStorage.Field field = info.schema.GetField(fieldName);
             if (typeof(T) == typeof(double)) info.table.Set(field, map, UnitTypeId.Custom);
             else info.table.Set(field, map);
             return keys.Count;
